Once a saved activity link carries a subject, a date and a priority, resolving the latest activity never asks the server again. Tasks, contracts and cases all follow this rule. If the item is later renamed or its priority changes, the mail item keeps showing the old values and a caller has no way to get fresh ones. Callers should be able to ask for the latest activity to be re-read from its edit endpoint even when the link already has those fields. Today's behaviour must stay the default, so existing callers see no difference.

The method reads `success.data` as a list of `UrlName` links and keeps only the last one. After the sentinel id check, it branches on the trimmed, lower-cased type: task, contract, or anything else, which is treated as a case. Each branch applies the same two-way rule. If `subject`, `date` and `priority` on the link are all non-empty, the record is built from the link alone. Otherwise the method sends a GET to the matching edit endpoint and fills the record from the response.

That shortcut is sensible when nothing changes after the link is saved, but it also means the saved values are final. Once a link has all three fields, no call to this method will ever look at the server again for that activity. A task whose description was edited or a case whose priority was raised keeps showing the old subject and priority. There is no way for a caller to say "I know the link has values, fetch them anyway."

The need is an opt-in refresh. I want a way to skip the shortcut and always take the request path, while the default stays exactly as it is. The existing caller in the activities-and-theme part of the class passes only the result string. So the new input has to be an optional parameter with a default of false, and that call site keeps compiling and behaving the same. I am adding `bool refreshFromServer = false` to the signature.

The most direct way would be to prefix each of the three `if` conditions with `!refreshFromServer &&`. That works, but the shortcut test already exists three times, and the case branch lists its fields in a different order (date, subject, priority) from the other two. Adding a fourth term to each copy spreads the new option across three near-identical expressions. Someone changing the rule later could easily miss one.

Instead, I am moving the test into one small private static helper that takes the link and the flag. It returns false straight away when a refresh is requested. Otherwise it returns the same conjunction of three `string.IsNullOrEmpty` checks on `subject`, `date` and `priority`. All three branches then call it. The checks have no side effects and are joined by `&&`, so reordering the case branch's terms to match the others changes nothing in the result. The helper is static because it reads only its arguments.

I considered an alternative: read the switch from the add-in's config file, the same way the base URL is read through `XMLParser.ReadTextNode`. That would let users flip it without any code calling it. But I do not know how that reader behaves when a node is missing. Any exception in this method is caught and turns the whole result into null. A missing node could therefore silently break every resolution. A parameter has no such risk and leaves the config format alone.

The case branch needs one check. It strips every "M" from the id before the shortcut test. That stays where it is, so in refresh mode the request still goes to the stripped id, just as it does today when a field is missing. The stored `id` is also the stripped one in both modes.

Example one: a case link with id "M42", type "case", subject "Lease dispute", date "2024-01-10", priority "high". Under the present lines, the id becomes "42" and the shortcut applies. The record has subject "Lease dispute", priority "high", modifiedOn "2024-01-10", and no request is sent. With the new lines and the default flag, the result is identical. With `refreshFromServer` true, the method sends a GET to the configured base URL plus "modules/api/cases/edit/42". The record then takes its subject from `caseValues.subject`, and its priority, modifiedOn and description from the response. `date` is still copied from the link.

Example two: a task link with subject "Call client", date "2024-02-01" and an empty priority. The shortcut fails today and the task edit endpoint is called. It fails under the new lines too, whatever the flag. So both modes fetch, and the record's subject comes from `taskValues.description` as before.

One consequence of refreshing needs stating plainly. In refresh mode, a link that today would never touch the network now depends on the endpoint. If the response carries a non-empty `error`, the method returns an empty string rather than the values on the link. If the request or parsing throws, the catch block logs the error and the method returns null. A caller that opts in has to accept those outcomes, which are already possible for links without all three fields. I am not adding a fallback to the link values. That would blur what "refresh" means, and it would change the error exits that callers already handle.

Nothing else in the flow moves. The sentinel id "0000000" still returns an empty string before any type check. The guid is still kept from the link when present. Only one record is ever added. Empty arrays and null last elements still serialize to "[]". The JSON shape of the record and the endpoints requested are unchanged, so no stored format or server contract is touched.

The comments need updating so they stay true. The file header says the record is built from the link whenever the three fields are present; it should say so only when no refresh is asked for. The method's summary gets a param description for the new flag. The three branch comments that explain the shortcut should point at the shared rule and mention the flag rather than restate the three fields. The helper gets its own summary describing exactly when it returns true.

A test should pin down both modes. With the default, a link carrying all three fields must produce a record from the link alone. In particular, a case link with id "M42" must store id "42", subject, priority and modifiedOn from the link, and make no request. With the flag set, the same input must go through the edit endpoint. That is observable through a stubbed web call, checking the URL ends in "cases/edit/42" and that the record's subject comes from the response. A test with a missing priority should show both modes fetching. A refresh where the stubbed response has an `error` should show the empty-string result. The existing one-argument call should keep returning exactly what it returns now.

@@ -2,8 +2,10 @@
  * Turns a JSON result holding a list of saved activity links into a JSON array that describes at
  * most one activity, the last link in the list. Tasks, contracts and every other type (handled as
  * cases) each follow the same two-way rule. If the link already carries a subject, a date and a
- * priority, the record is built from the link alone. Otherwise the record is filled from a GET
- * request to that type's edit endpoint, whose base URL is read from the add-in's config file. The
+ * priority, and the caller has not asked for a refresh, the record is built from the link alone.
+ * Otherwise the record is filled from a GET request to that type's edit endpoint, whose base URL
+ * is read from the add-in's config file. A caller can ask for that request to be made even when
+ * the link carries all three fields, so renamed or re-prioritised items show current values. The
  * result is JSON text, an empty string, or null, depending on which exit the input reaches.
  */
 using App4legal.Model.Classes;
@@ -22,7 +24,12 @@
         /// when the sentinel id is hit or an edit endpoint reports an error. It returns "[]" when
         /// the array is empty or its last element is null, and otherwise a one-element array.
         /// </summary>
-        private string LatestResolveOldActivitySaved(string result)
+        /// <param name="result">The JSON result holding the saved activity links.</param>
+        /// <param name="refreshFromServer">
+        /// When true, the link's own subject, date and priority are never used as a shortcut and the
+        /// type's edit endpoint is always requested. Defaults to false, which keeps the shortcut.
+        /// </param>
+        private string LatestResolveOldActivitySaved(string result, bool refreshFromServer = false)
         {
             CLogger.WriteLog(ELogLevel.INFO, "Dom Manipulatiom Interop - Latest Resolve Old Activity Saved in mail item - START::");
             // Stays null unless the data array branch completes, which is why several exits return
@@ -74,10 +81,10 @@
                                 // case and is only trimmed.
                                 if (lastUrlName.type.ToLower().Trim() == "task")
                                 {
-                                    // All three fields must be non-empty to skip the network call.
-                                    // If any one is null or empty, the full task is fetched
-                                    // instead.
-                                    if (!string.IsNullOrEmpty(lastUrlName.subject) && !string.IsNullOrEmpty(lastUrlName.date) && !string.IsNullOrEmpty(lastUrlName.priority))
+                                    // All three fields must be non-empty to skip the network call,
+                                    // and no refresh may be requested. Otherwise the full task is
+                                    // fetched instead.
+                                    if (CanBuildFromSavedLink(lastUrlName, refreshFromServer))
                                     {
                                         mailItemApp4LegalData = new MailItemApp4LegalData
                                         {
@@ -134,8 +141,9 @@
                                 else if (lastUrlName.type.ToLower().Trim() == "contract")
                                 {
                                     // Uses the same shortcut rule as tasks: a subject, date and
-                                    // priority already on the link mean no request is made.
-                                    if (!string.IsNullOrEmpty(lastUrlName.subject) && !string.IsNullOrEmpty(lastUrlName.date) && !string.IsNullOrEmpty(lastUrlName.priority))
+                                    // priority already on the link mean no request is made, unless
+                                    // a refresh from the server is requested.
+                                    if (CanBuildFromSavedLink(lastUrlName, refreshFromServer))
                                     {
                                         mailItemApp4LegalData = new MailItemApp4LegalData
                                         {
@@ -187,9 +195,9 @@
                                     // and that stripped id is also what gets stored.
                                     id = id.Replace("M", "");
                                     // Any type other than task or contract is handled as a case.
-                                    // The check covers the same three fields as the other
-                                    // branches, listed in a different order.
-                                    if (!string.IsNullOrEmpty(lastUrlName.date) && !string.IsNullOrEmpty(lastUrlName.subject) && !string.IsNullOrEmpty(lastUrlName.priority))
+                                    // The check is the same shortcut rule as the other branches,
+                                    // including the refresh request.
+                                    if (CanBuildFromSavedLink(lastUrlName, refreshFromServer))
                                     {
                                         mailItemApp4LegalData = new MailItemApp4LegalData
                                         {
@@ -262,5 +270,19 @@
             // Callers must handle three outcomes: null, an empty string, or a JSON array string.
             return activitiesJson;
         }
+
+        /// <summary>
+        /// Returns true when the link already carries a non-empty subject, date and priority, so the
+        /// record can be built from the link alone. Always returns false when a refresh from the
+        /// server is requested, which sends every type through its edit endpoint.
+        /// </summary>
+        private static bool CanBuildFromSavedLink(UrlName link, bool refreshFromServer)
+        {
+            if (refreshFromServer)
+            {
+                return false;
+            }
+            return !string.IsNullOrEmpty(link.subject) && !string.IsNullOrEmpty(link.date) && !string.IsNullOrEmpty(link.priority);
+        }
     }
 }
